The profile dialog can show details that do not match the current state. When there is no reporting handler, or demo mode is on, refreshing it leaves the previous user's name, organisation and avatar in place. Logging out leaves them on screen while the dialog hides. A stored avatar that is no longer in the bank shows the "no avatar" placeholder next to a button offering to change the avatar.

In the first two cases the dialog should fall back to an empty, signed-out profile. The button should offer to pick an avatar whenever none is displayed. On shared devices, leftover details mislead the next person.

Populate has a guard at the top: if ReportingManager.Handler is null or AppSettings.DemoMode is true, it returns at once. No widget is written on that path, so the dialog shows whatever it held before. On a first call that is the panel's initial state. On a later call it is the profile of whoever was there last, including the name, the organisation line and the picture.

The cause is wider than the guard. Populate writes to the widgets as it goes, and some writes depend on a branch. The status text is assigned only when instance.UserSignedIn is true. The avatar image's sprite is assigned only when userAvatarName is non-empty. Each skipped branch leaves an old value behind, and only the SetActive calls hide that. The early return is simply the case where even those calls are skipped.

Logging out has the same weakness. The listener signs out, resets the profile manager and then calls Hide, with the restart waiting in Hide's callback. Nothing in between touches the dialog, so for as long as hiding takes, it still presents the signed-in panel of someone who has just left. It is a short window, but it contradicts what the user has asked for.

The avatar button is a smaller mismatch of the same sort. Its label is chosen by whether an avatar id is stored, while the picture and the placeholder are chosen by whether a sprite was found. These two tests disagree when GetAvatarInfoByID returns nothing for a stored id. The user then sees the placeholder beside a label about changing an avatar that is not there.

I want to separate gathering from displaying. A small private struct, ProfileContent, holds the four things the dialog presents: signed-in flag, status text, organisation text and avatar sprite. One method, ApplyContent, writes all the widgets from it on every call. Populate fills the struct and hands it over. The struct's default value is then exactly the empty profile I need for the unavailable case and for logout, with no second list of widgets to keep in step.

The narrower route is to put a handful of clearing statements inside the guard and repeat them in the logout listener. That fixes today's symptoms, but it creates a parallel list that has to grow with every new widget, and forgetting one brings the stale detail back. Calling Populate again after the reset is also tempting for logout. I avoid it because it reads userProfile straight after Reset, and I would have to check what Reset leaves there. An exception at that point would prevent the hide and the restart. Applying the default content reads nothing from the profile.

Take a signed-in user called Ana, whose details are already displayed, and then a Populate call with demo mode on. At present the method returns and the text containing Ana's name stays, with the signed-in panel still active. With the new lines, ApplyContent receives the default struct: the signed-out panel becomes active, both texts become empty strings, the image is hidden, the placeholder appears and the label comes from settings/userProfile/pickAvatar.

Now take a normal refresh where the stored avatar id is "owl" and the bank has no such entry. At present the sprite is null, the placeholder is active and the label comes from settings/userProfile/changeAvatar. Under the new lines the sprite is still null and the placeholder still active, but the label comes from settings/userProfile/pickAvatar, because one hasAvatar test drives all three. With an id the bank does know, the picture and the change label appear as they do now, and an empty id still gives the placeholder and the pick label.

A few details need care. The struct's strings are null by default, so ApplyContent turns null into an empty string before assigning it. The avatar image gets a null sprite when there is none, which is harmless because its object is deactivated in the same call. The organisation line must still be filled for a signed-out user when a handler exists and demo mode is off, so it stays outside the signed-in branch. Only the empty profile blanks it.

Gathering first also changes what happens on failure. If a lookup throws partway through, no widget has been written yet, whereas today the panels have already switched by then. I think an untouched dialog is preferable to a half-updated one. On the demo path the widgets and Localisation are now used where previously nothing was, so it has to be checked that both are ready whenever Populate can run there. For logout this is a lesser worry, since a user who was shown as signed in has probably already been through a full refresh.

Compatibility is simple. ApplicationUI calls Populate with no arguments and uses no result, and that call still compiles and means the same thing. The panel is also created in code under the name "UserProfile", which probably wires its serialized fields there, so I add no new serialized field that would need wiring. The struct and the method are private. The header comment describes the early return as changing nothing and lists the logout steps, so it has to be brought up to date.

Tests should pin down the transitions rather than single calls. Populate with a signed-in user, switch demo mode on, populate again, and assert that both texts are empty and the signed-out panel is active; then do the same with a null handler. Another case should store an id absent from the bank and check that label and placeholder agree, with a known id as the counterpart. For logout, the widgets should already be empty before Hide's callback runs, and the restart should still happen only in that callback.

@@ -1,9 +1,11 @@
 /*
  * Profile dialog showing sign-in state, organisation name and the chosen avatar. Start wires the
  * close button to hide the dialog and then invoke onComplete. It wires logout to sign out of the
- * reporting handler, reset the profile manager, hide, and restart the app, then calls Init.
- * Populate fills the texts and avatar from UserProfileManager and AppSettings. It returns without
- * changing anything when there is no reporting handler or demo mode is on.
+ * reporting handler, reset the profile manager, empty the dialog, hide, and restart the app, then
+ * calls Init.
+ * Populate gathers the texts and avatar from UserProfileManager and AppSettings, and ApplyContent
+ * writes them to the widgets. When there is no reporting handler or demo mode is on, the dialog
+ * shows an empty, signed-out profile instead.
  */
 using Mibeza;
 using Mibeza.Avatars;
@@ -45,6 +47,19 @@
 	[SerializeField]
 	private TMPro.TextMeshProUGUI selectAvatarButtonText;
 
+	// Everything the dialog displays, gathered before any widget is touched. The default value is
+	// the empty profile: signed out, no texts and no avatar.
+	private struct ProfileContent
+	{
+		public bool signedIn;
+
+		public string statusText;
+
+		public string organisationText;
+
+		public Sprite avatar;
+	}
+
 	private void Start()
 	{
 		closeButton.onClick.AddListener(delegate
@@ -60,12 +75,30 @@
 		{
 			ReportingManager.Handler?.SignOut();
 			Singleton<UserProfileManager>.Instance.Reset();
+			// Empty the dialog now, so the old user's details are not on screen while it hides.
+			ApplyContent(default(ProfileContent));
 			Hide(delegate
 			{
 				ApplicationLauncher.RestartApp();
 			});
 		});
 		Init();
+	}
+
+	// The single route by which content reaches the widgets. Every call sets all of them, so
+	// nothing from an earlier call can stay on screen.
+	private void ApplyContent(ProfileContent content)
+	{
+		SetUIState(content.signedIn);
+		loggedInCustomisedText.text = content.statusText ?? string.Empty;
+		accountNameText.text = content.organisationText ?? string.Empty;
+		// The picture, the placeholder and the button label all follow the same test, so they
+		// cannot disagree.
+		bool hasAvatar = content.avatar != null;
+		userAvatarImage.sprite = content.avatar;
+		userAvatarImage.gameObject.SetActive(hasAvatar);
+		noAvatarSelectedObject.SetActive(!hasAvatar);
+		selectAvatarButtonText.text = Localisation.GetText(hasAvatar ? "settings/userProfile/changeAvatar" : "settings/userProfile/pickAvatar");
 	}
 
 	private void SetUIState(bool loggedIn)
@@ -78,11 +111,14 @@
 	{
 		if (ReportingManager.Handler == null || AppSettings.DemoMode)
 		{
+			// There is no profile to present, so clear whatever an earlier call left behind.
+			ApplyContent(default(ProfileContent));
 			return;
 		}
 		UserProfileManager instance = Singleton<UserProfileManager>.Instance;
-		SetUIState(instance.UserSignedIn);
-		if (instance.UserSignedIn)
+		ProfileContent content = default(ProfileContent);
+		content.signedIn = instance.UserSignedIn;
+		if (content.signedIn)
 		{
 			// A non-empty classLearnerId selects the class-specific status text. The log-out
 			// instruction is appended after a <br> line break, and the {{userName}} and
@@ -91,28 +127,20 @@
 			text = text + "<br>" + Localisation.GetText("settings/userProfile/loggedIn/logOutInstruction");
 			text = text.Replace("{{userName}}", instance.userProfile.displayName);
 			text = text.Replace("{{className}}", instance.userProfile.userSessionConfig.className);
-			loggedInCustomisedText.text = text;
+			content.statusText = text;
 		}
 		// The organisation line is filled whether or not a user is signed in.
 		string organisationText = Localisation.GetText("settings/userProfile/organisation");
 		organisationText = organisationText.Replace("{{accountName}}", AppSettings.Persistent.displayName);
-		accountNameText.text = organisationText;
-		string userAvatarName = Singleton<UserProfileManager>.Instance.userProfile.GetUserAvatarName();
-		Sprite sprite = null;
+		content.organisationText = organisationText;
+		string userAvatarName = instance.userProfile.GetUserAvatarName();
 		if (!string.IsNullOrEmpty(userAvatarName))
 		{
-			// An unknown avatar id yields a null sprite through ?., so the no-avatar placeholder
-			// shows even though the button says change avatar.
-			sprite = Singleton<AvatarManager>.Instance.avatarBank.GetAvatarInfoByID(userAvatarName)?.avatarSelectionImage;
-			userAvatarImage.sprite = sprite;
-			selectAvatarButtonText.text = Localisation.GetText("settings/userProfile/changeAvatar");
+			// An unknown avatar id yields a null sprite through ?., which ApplyContent presents
+			// in the same way as no avatar having been picked.
+			content.avatar = Singleton<AvatarManager>.Instance.avatarBank.GetAvatarInfoByID(userAvatarName)?.avatarSelectionImage;
 		}
-		else
-		{
-			selectAvatarButtonText.text = Localisation.GetText("settings/userProfile/pickAvatar");
-		}
-		userAvatarImage.gameObject.SetActive(sprite != null);
-		noAvatarSelectedObject.SetActive(sprite == null);
+		ApplyContent(content);
 	}
 
 	public void Init()
